The paragraph lookups can only find the paragraph where a selection starts. Code that works on a selection spanning several paragraphs has no way to tell which paragraph it ends in. It also cannot get the covered paragraphs as a group.

Wanted:
- the paragraph index where a selection ends;
- the list of paragraphs a selection touches, in a form the existing by-level lookup can take.

GetSelectionStartParIndex walks the paragraphs of a TextRange2. It returns the first one whose Start plus Length is greater than selStart. If no paragraph ends past the position and the position lies past the end of the text, it falls back to the last paragraph. The exception is empty text, or text ending in '\r', where it throws the "Please add some text" warning. That answers "which paragraph holds this character", but only for one character. A selection has a start and a length. A caller who wants every paragraph the user touched has to repeat this loop for the end position and then build the span by hand.

The end of a selection is just another character position, so I reuse the start lookup rather than writing a second loop. The positions this lookup works with behave as 1-based. In the example from its own comment, "Ab\rCd", the paragraphs end at 4 and 6, and position 4 ('C') already falls in paragraph 2. So the last selected character sits at selStart + selLength - 1. The new GetSelectionEndParIndex passes that position to GetSelectionStartParIndex. That way both ends get exactly the same past-the-end fallback and the same warning. A collapsed selection (selLength zero or less) simply gives the start paragraph.

For "Ab\rCd" with selStart 2 and selLength 4, the last character is at 5. The loop tests 4 > 5, which fails, then 6 > 5, which holds, so the end index is 2. The start lookup gives 1 because 4 > 2. With selLength 1 instead, the last position is 2, so both ends resolve to paragraph 1. A selection that ends on a paragraph mark stays in that paragraph. Selecting "Ab\r" from 1 with length 3 gives last position 3, and 4 > 3 puts it in paragraph 1, not paragraph 2.

GetSelectedParagraphs builds on both indices and returns tr.Paragraphs[i] for every index from start to end. It returns an IEnumerable<TextRange2>, so its result can go straight into GetParagraphByLevel. The list is filled eagerly rather than with yield. A lazy iterator would delay the AppExceptionWarning until enumeration, and by then the caller may be somewhere unexpected. If either index is -1, which happens when there are no paragraphs or the position lies inside the text but matches nothing, the result is an empty list rather than an exception. Nothing existing changes: GetSelectionStartParIndex keeps its signature, results and message. The only other change is the header comment, which currently speaks of "the two lookup helpers" and must now describe the extra ones.

A test should pin down:
- the multi-paragraph example above, giving paragraphs 1 and 2;
- a single-character selection;
- a selection ending exactly on '\r';
- selLength 0;
- an empty range, which should return an empty list;
- a caret after a trailing paragraph mark, which should still raise the existing warning from the start lookup.

@@ -2,8 +2,9 @@
  * Helpers for PowerPoint text ranges. Apply copies font, indent and bullet formatting from one
  * TextRange2 to another. Two converters move between the older TextRange and TextRange2 object
  * models by selecting the range and reading it back from the active window's selection, which
- * leaves the user's selection changed. The two lookup helpers find the paragraph that holds a
- * character position and the first paragraph at a given indent level.
+ * leaves the user's selection changed. The lookup helpers find the paragraph that holds a
+ * character position, the paragraph where a selection ends, the paragraphs a selection covers,
+ * and the first paragraph at a given indent level.
  */
 using draterex.infra.exceptions;
 using Microsoft.Office.Core;
@@ -114,6 +115,41 @@
                 return startParInd;
             }
             /// <summary>
+            /// Returns the 1-based index of the paragraph holding the last selected character,
+            /// selStart + selLength - 1. A selection of length 0 or less gives the start paragraph.
+            /// Example: for "Ab\rCd", selStart 2 and selLength 4 give 2.
+            /// </summary>
+            public static int GetSelectionEndParIndex(this TextRange2 tr, int selStart, int selLength)
+            {
+                if (selLength <= 0)
+                {
+                    return tr.GetSelectionStartParIndex(selStart);
+                }
+
+                return tr.GetSelectionStartParIndex(selStart + selLength - 1);
+            }
+            /// <summary>
+            /// Returns the paragraphs from the selection's start paragraph to its end paragraph,
+            /// in order. The list is empty when either end cannot be resolved.
+            /// </summary>
+            public static IEnumerable<TextRange2> GetSelectedParagraphs(this TextRange2 tr, int selStart, int selLength)
+            {
+                List<TextRange2> result = new List<TextRange2>();
+                int startParInd = tr.GetSelectionStartParIndex(selStart);
+                int endParInd = tr.GetSelectionEndParIndex(selStart, selLength);
+
+                if (startParInd == -1 || endParInd == -1)
+                {
+                    return result;
+                }
+
+                for (int pind = startParInd; pind <= endParInd; pind++)
+                {
+                    result.Add(tr.Paragraphs[pind]);
+                }
+                return result;
+            }
+            /// <summary>
             /// Returns the first paragraph whose IndentLevel equals level, or null if none does.
             /// Paragraphs are read only until the first match.
             /// </summary>
